The customer add dialog repeats itself and carries cleanup that does nothing. The rule for tidying the name and email text is written out twice but described only for the name, and the call that opens the help topic is spelled out separately for the Help button and for F1, so one can drift from the other. The dialog also overrides disposal to release a container it never creates. Each rule should live in one place and the idle cleanup should go. What callers read, which help topic opens, and how the dialog is disposed must stay exactly as they are.

The dialog is small, so the repetition in it is small too, but it sits in the two places where the class makes decisions of its own. CustomerName and CustomerEmail each take the text of a box and call Trim on it. The comment explaining what this means, that a box of spaces gives an empty string and that nothing else is checked, is attached only to CustomerName. Someone reading CustomerEmail has to notice for themselves that the same rule applies.

The second repetition is help. The click handler of the Help button and OnHelpRequested both contain the same fully qualified ShowHelp call with the same HIDD_ADDING_A_CUSTOMER topic. The comment on the click handler promises that both routes match, yet nothing enforces that promise. If the topic changes, a person must remember to change it twice, and forgetting one leaves F1 and the button opening different pages without any compile error.

The third item is the Dispose override. It tests disposing together with components not being null, disposes the container if both hold, and then calls the base. Its own comment says the field is null when the designer created no components. The field is declared without an initial value, and a dialog of labels, text boxes and buttons has no reason to own a container. The fact everything rests on is that nothing assigns it, and because the field is private that is easy to settle: once it is gone, any leftover assignment fails to compile.

For the text rule I want one private static method, TrimmedText, that takes the box and returns its trimmed text. The existing explanation moves there, since that is where the rule then lives, and both properties get a short comment saying which value they return. Making it static states that the rule depends only on the box passed in. I could merely copy the comment onto CustomerEmail, but that would add a third copy of the knowledge rather than reduce two to one.

For help I want a private ShowHelpTopic that holds the qualified call and the topic. The obvious shortcut would be to have the button call OnHelpRequested, but that is not equivalent. OnHelpRequested first calls the base, which raises HelpRequested for subscribers, and the button raises no such event today. Routing one through the other would start notifying subscribers on a click. A shared method below both entry points keeps that difference intact.

The order inside OnHelpRequested matters as well. The base call runs first and the topic opens afterwards, whether or not a handler sets Handled. That second part is unusual, and it might tempt someone to add a check while they are in the method, but it is documented behaviour and not part of this work. I keep the base call, keep its position, and only replace the line after it.

I keep the odd looking spelling of the help call as it is, with the long name for ShowHelp and the short Help for the topic constant. The short name probably resolves to a different class than the long one, since otherwise there would be no reason to write them differently. Shortening either could change which class is meant or make the name ambiguous, and moving the expression whole into a method of the same class avoids that question.

With the cleanup, a concrete walk through helps. When Dispose(true) runs today, components is null, so the condition is false and the only effective statement is base.Dispose(true). When Dispose(false) runs, the condition stops at disposing and again only the base call remains. Without the override, both calls go straight to the implementation inherited from Form with the same argument. Code that wraps the dialog in a using statement still compiles and still disposes it, because the public Dispose is inherited in either case.

The cost of dropping the override is that a later designer component, a tooltip or an error provider for instance, would need it back. The designer can probably restore the field and its creation, but I would not count on it writing the disposal. I accept that cost, because a guard that can never be true misleads readers about what the form owns. The header comment will say that the form has no container and relies on inherited disposal, so whoever adds one sees the assumption.

For the values, take a name box holding two spaces, then Sample, then one space. Today CustomerName returns Sample with no surrounding spaces, and through TrimmedText it returns the same. Take a box holding three spaces: both versions return an empty string of length 0. That case is the important one, because the customers dialog loops until CustomerName has a length above zero and then passes both properties on to AddCustomer. Spaces inside a value, as in Sample Customer, are left alone before and after.

Nothing outside the class has to change. CustomerName and CustomerEmail keep their names, types and getters, the two new methods are private, and the click handler keeps its name and signature, so whatever wires it to the button still binds. I leave the designer section alone even though it is repetitive too, because it is meant to be regenerated by tooling and a helper called from there would probably stop the form from opening in the designer.

A test should pin down the trimming for both properties: padded text, a box of only spaces, and a value with an inner space. For help, a check worth having is that F1 raises HelpRequested once and then opens the topic, even when a subscriber marks the event handled, while the Help button opens the topic and raises nothing. Those would need a stand in for the help viewer, so a manual check of both routes is probably the practical choice. For disposal, it is enough to confirm that IsDisposed is true after a using block ends.

@@ -2,7 +2,9 @@
  * Modal dialog that collects a customer name and email address. The caller shows it, checks the
  * returned DialogResult, and then reads the trimmed values through CustomerName and CustomerEmail.
  * OK and Cancel set DialogResult and are the form's AcceptButton and CancelButton, so Enter and
- * Escape also close the dialog. The Help button and F1 both open the same help topic.
+ * Escape also close the dialog. The Help button and F1 both go through ShowHelpTopic, so they open
+ * the same help topic. The form has no component container of its own and relies on the disposal it
+ * inherits from Form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,6 @@
     /// </summary>
     public class CustomerAddDialog : Form
     {
-        private System.ComponentModel.IContainer components;
         private TableLayoutPanel _tableLayoutPanel;
         private Label _labelName;
         private TextBox _textBoxName;
@@ -32,17 +33,28 @@
         }
 
         /// <summary>
+        /// The trimmed customer name; empty when nothing but whitespace was entered.
+        /// </summary>
+        public string CustomerName
+        {
+            get { return TrimmedText(_textBoxName); }
+        }
+
+        /// <summary>
+        /// The trimmed email address; empty when nothing but whitespace was entered.
+        /// </summary>
+        public string CustomerEmail
+        {
+            get { return TrimmedText(_textBoxEmail); }
+        }
+
+        /// <summary>
         /// Strips leading and trailing whitespace, so a box holding only spaces yields an empty
         /// string; no other check is made here.
         /// </summary>
-        public string CustomerName
+        private static string TrimmedText(TextBox textBox)
         {
-            get { return _textBoxName.Text.Trim(); }
-        }
-
-        public string CustomerEmail
-        {
-            get { return _textBoxEmail.Text.Trim(); }
+            return textBox.Text.Trim();
         }
 
         /// <summary>
@@ -50,7 +62,7 @@
         /// </summary>
         private void _buttonHelp_Click(object sender, System.EventArgs e)
         {
-            Garletor.Desktop.Common.Help.ShowHelp(this, Help.HIDD_ADDING_A_CUSTOMER);
+            ShowHelpTopic();
         }
 
 		/// <summary>
@@ -60,21 +72,16 @@
 		protected override void OnHelpRequested(HelpEventArgs hevent)
 		{
 			base.OnHelpRequested(hevent);
-            Garletor.Desktop.Common.Help.ShowHelp(this, Help.HIDD_ADDING_A_CUSTOMER);
+			ShowHelpTopic();
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// The one place that names this dialog's help topic. It does not raise HelpRequested;
+		/// only the F1 route does that, before calling here.
 		/// </summary>
-		protected override void Dispose(bool disposing)
+		private void ShowHelpTopic()
 		{
-			// components is disposed only on an explicit Dispose, not from a finalizer, and is
-			// null when the designer created no components.
-			if(disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
+			Garletor.Desktop.Common.Help.ShowHelp(this, Help.HIDD_ADDING_A_CUSTOMER);
 		}
 
 		#region Component Designer generated code
